In cmbPDECSEN2_SelectedIndexChanged, the rescaling of the three standalone controls, nudFLSMinSEN2, nudFLSMaxSEN2 and nudOF7SSEN2, is the same divide and multiply code written out three times. Each copy hangs its loops off an if and an else-if on the same line, and the 850 limit for nudFLSMaxSEN2 hides inside one of those loops behind an index test. State the scaling rule once for these three controls, and make the 850 limit readable on its own. Bounds, increments, values and the limit must come out exactly as today, and the multi-control groups stay as they are.

The handler takes iSelected from cmbPDECSEN2.SelectedIndex and uses it as the new number of decimal places. For nudFLSMinSEN2, nudFLSMaxSEN2 and nudOF7SSEN2 it then does the same thing three times. It stores the current DecimalPlaces in iOriginal, assigns iSelected, and runs one pass per place of difference. Each pass divides or multiplies Maximum, Minimum, Increment and Value by 10. Apart from the control's name, the only difference between the three copies is the 850 limit on nudFLSMaxSEN2.

The form of the code makes this harder to see than it should be. Each copy is an if whose body is a for on the same line, followed by an else-if with another for on the same line. The reader has to work out which brace closes which statement, and then compare every line with the previous copy to learn that nothing else differs. A change to the scaling rule needs six loop bodies to be kept in step, and a wrong control name in one of them would still compile.

The 850 limit is the most awkward part. It sits inside the dividing loop and is guarded by i + 1 == iSelected, which is true only in the last pass. So it is really a step that runs once after the scaling, written as a condition that is tested in every pass. It needs a three-line comment just to explain how i moves. I want the code to say directly that the limit applies after places have been added.

I move the scaling into one private static method, RescaleNudSEN2, which takes a NumericUpDown and the new number of places. It computes the gap from the control's own DecimalPlaces before overwriting it, and then runs one of two plain for loops. A positive gap divides, a negative gap multiplies, and a zero gap enters neither loop. The direction now follows from the sign of one number, so the if and else-if around the loops are no longer needed.

The order of the assignments inside a pass has to stay as it is. NumericUpDown clamps Value when Maximum or Minimum changes, so the value must be saved first and written back last. With a Maximum of 9999 and a Value of 1234, setting Maximum to 999.9 first clamps Value to 999.9. Only the saved 1234, divided by 10, gives the correct 123.4. The method keeps the sequence of Maximum, Minimum, Increment and Value in both directions.

I considered computing a single power of ten and scaling each property once. That would be shorter, but it would change how many times Value is assigned when the gap is two places or more. Any ValueChanged handler on these controls would then run a different number of times. Such handlers probably check isDecimalPlaces, but that still has to be checked, and a readability change should not depend on it. One pass per place keeps the intermediate assignments as they are today.

For nudFLSMinSEN2, take a move from 0 to 2 places with a Value of 1234, a Maximum of 9999 and an Increment of 1. The present loop runs with i at 0 and then 1, and ends with 12.34, 99.99 and 0.01. In the new method the gap is 2, its loop also runs twice, and the results are the same. Going back from 2 to 0 gives a gap of -2, and two multiplying passes restore 1234, 9999 and 1.

For nudFLSMaxSEN2, take a move from 0 to 1 place with a Value of 9000, a Maximum of 9999 and cmbTSEN2.SelectedIndex at 2. Today the single pass produces 900, the test i + 1 == iSelected holds, and Value becomes 850. With the new lines the method produces 900, and the check after the call sets 850. If the type index is 4 instead, this check leaves 900 alone both before and after the change.

The limit must not spread to the other direction. Today the multiplying loop for nudFLSMaxSEN2 has no such check, so moving from 1 place to 0 with a Value of 900.0 gives 9000 at this point in the handler. For that reason I read the direction into isMorePlaces before calling the method, since the call overwrites DecimalPlaces. When the count does not change, isMorePlaces is false and the limit is skipped, just as the present loop never runs in that case.

I use a local for the direction rather than iOriginal. iOriginal is a shared field, and the present code reads it only before the loop starts changing values. If I read it after the call, the result would depend on no event handler having written to it in the meantime. A local bool holds exactly the fact that the limit needs, and nothing that runs during the call can change it.

I leave the groups with several controls alone. The comment that follows the nudOF7SSEN2 code says that the six SPAAL controls share one step count read from nudSPAAL1SEN2 alone. The new method reads each control's own count, so using it there would change the outcome whenever one of the six started with a different DecimalPlaces. That may be a better rule, but it is a different behaviour and deserves its own decision. The three standalone controls already use their own counts, so for them the method matches the present rule exactly.

A few comments have to change along with the code. The file header says that every group reads its count into iOriginal, which will be true only for groups with more than one control. The summary above the handler speaks of eleven repeated blocks, but the handler has nine, and once three of them are calls that wording does not describe it either. The explanations of clamping and of Increment move into the method, where they now apply to all three controls. The worked example for nudFLSMinSEN2 stays at its call.

The method is private, and its name carries the SEN2 suffix because the form is a partial class and another part could well have a rescaling helper of its own. The handler keeps its name and signature, so its event hookup needs no change. The program also creates FormMoniUni201 through its parameterless constructor, which this work does not involve.

A test should pin down the three standalone controls for a move up, a move down and no change, comparing Maximum, Minimum, Increment and Value each time. A gap of two places matters, because a loop that always stopped after one pass would not show with a gap of one. For nudFLSMaxSEN2 it should cover the type index at 3 and at 4 with a scaled value above 850, and a move down that ends above 850. Those last cases also need iNivelHardwareSEN2 set to something other than 1, because the handler probably applies a second limit for that level.

@@ -1,7 +1,8 @@
 /*
  * Rescales sensor 2's numeric entry controls when its decimal-places combo changes, so each
  * control keeps the same digits while the decimal point moves. For each group of controls, the
- * handler reads the current DecimalPlaces into the shared iOriginal field and sets the new count.
+ * handler reads the current DecimalPlaces (into the shared iOriginal field when the group has more
+ * than one control) and sets the new count.
  * It then loops once per place of difference, dividing or multiplying Maximum, Minimum, Increment
  * and Value by 10. The alarm, differential and range groups carry their E3-suffixed controls along
  * with the SEN2 ones. Two radio buttons can first copy SEN1's selection into this combo and this
@@ -19,8 +20,8 @@
         /// <summary>
         /// Runs on every SelectedIndex change, including changes made from code, so the combo
         /// assignments below re-enter this same handler or raise the SEN3 combo's handler. The work
-        /// is eleven repeated blocks, one per control group, and each follows the same read-count,
-        /// set-count, scale-per-place pattern.
+        /// is three RescaleNudSEN2 calls for the single controls, then one block per larger group
+        /// that follows the same read-count, set-count, scale-per-place pattern.
         /// </summary>
         private void cmbPDECSEN2_SelectedIndexChanged(object sender, EventArgs e) {
             // While isLoading is true, the handler leaves the loaded decimal counts, bounds and
@@ -44,77 +45,21 @@
             // numbers and index 2 means two places. It must be 0 or more, because NumericUpDown
             // rejects a negative DecimalPlaces.
             int iSelected = cmbPDECSEN2.SelectedIndex;
-            // iOriginal is a field reused by every group below. It must be read before
-            // DecimalPlaces is overwritten, because the gap between the old and new counts is the
-            // number of scaling passes.
-            iOriginal = nudFLSMinSEN2.DecimalPlaces;
-            nudFLSMinSEN2.DecimalPlaces = iSelected;
             // Each added place divides by 10, so the visible digits stay put and the point moves
             // left. Going from 0 to 2 places runs two passes and turns a Value of 1234 into 12.34,
-            // a Maximum of 9999 into 99.99 and an Increment of 1 into 0.01. When the counts are
-            // equal, neither loop runs.
-            if (iSelected > iOriginal) for (int i = iOriginal; iSelected > i; i++) {
-                    // The value is saved first because setting Maximum or Minimum clamps Value
-                    // into the new range. The saved copy, scaled, is written back only after both
-                    // bounds have moved.
-                    decimal dcValue = nudFLSMinSEN2.Value;
-                    nudFLSMinSEN2.Maximum = nudFLSMinSEN2.Maximum / 10;
-                    nudFLSMinSEN2.Minimum = nudFLSMinSEN2.Minimum / 10;
-                    // Increment is scaled with the bounds so one arrow click stays one step of the
-                    // last shown digit: 1 at 0 places, 0.1 at 1 place, 0.01 at 2 places.
-                    nudFLSMinSEN2.Increment = nudFLSMinSEN2.Increment / 10;
-                    nudFLSMinSEN2.Value = dcValue / 10;
-                } else if (iSelected < iOriginal) for (int i = iOriginal; iSelected < i; i--) {
-                    decimal dcValue = nudFLSMinSEN2.Value;
-                    // Maximum is raised before Value is written, so the widened range already
-                    // holds the scaled value when it is assigned.
-                    nudFLSMinSEN2.Maximum = nudFLSMinSEN2.Maximum * 10;
-                    nudFLSMinSEN2.Minimum = nudFLSMinSEN2.Minimum * 10;
-                    nudFLSMinSEN2.Increment = nudFLSMinSEN2.Increment * 10;
-                    // NumericUpDown always keeps Value inside its bounds, so ten times the old
-                    // value lies inside ten times the old bounds.
-                    nudFLSMinSEN2.Value = dcValue * 10;
-                }
+            // a Maximum of 9999 into 99.99 and an Increment of 1 into 0.01.
+            RescaleNudSEN2(nudFLSMinSEN2, iSelected);
             // FLSMax takes its step count from its own DecimalPlaces rather than reusing FLSMin's,
             // so each of these two single controls is scaled by its own gap.
-            iOriginal = nudFLSMaxSEN2.DecimalPlaces;
-            nudFLSMaxSEN2.DecimalPlaces = iSelected;
-            // The cap inside this loop relies on i starting at iOriginal and rising by one per
-            // pass. Going from 0 to 2 places, the passes have i at 0 and then 1, and only the
-            // second satisfies i + 1 == iSelected.
-            if (iSelected > iOriginal) for (int i = iOriginal; iSelected > i; i++) {
-                    decimal dcValue = nudFLSMaxSEN2.Value;
-                    nudFLSMaxSEN2.Maximum = nudFLSMaxSEN2.Maximum / 10;
-                    nudFLSMaxSEN2.Minimum = nudFLSMaxSEN2.Minimum / 10;
-                    nudFLSMaxSEN2.Increment = nudFLSMaxSEN2.Increment / 10;
-                    nudFLSMaxSEN2.Value = dcValue / 10;
-                    // The 850 cap is checked after the last divide pass, but only when the SEN2
-                    // type index is 3 or below. The multiply direction has no such cap here.
-                    if (i + 1 == iSelected && nudFLSMaxSEN2.Value > 850M && cmbTSEN2.SelectedIndex <= 3) nudFLSMaxSEN2.Value = 850M;
-                } else if (iSelected < iOriginal) for (int i = iOriginal; iSelected < i; i--) {
-                    decimal dcValue = nudFLSMaxSEN2.Value;
-                    nudFLSMaxSEN2.Maximum = nudFLSMaxSEN2.Maximum * 10;
-                    nudFLSMaxSEN2.Minimum = nudFLSMaxSEN2.Minimum * 10;
-                    nudFLSMaxSEN2.Increment = nudFLSMaxSEN2.Increment * 10;
-                    nudFLSMaxSEN2.Value = dcValue * 10;
-                }
+            // The direction is read before the call, because the call overwrites DecimalPlaces.
+            bool isMorePlaces = iSelected > nudFLSMaxSEN2.DecimalPlaces;
+            RescaleNudSEN2(nudFLSMaxSEN2, iSelected);
+            // The 850 cap is checked after places were added, but only when the SEN2 type index is
+            // 3 or below. The multiply direction has no such cap here.
+            if (isMorePlaces && nudFLSMaxSEN2.Value > 850M && cmbTSEN2.SelectedIndex <= 3) nudFLSMaxSEN2.Value = 850M;
             // OF7S is a single control handled like FLSMin, with its own step count and no cap in
             // either direction.
-            iOriginal = nudOF7SSEN2.DecimalPlaces;
-            nudOF7SSEN2.DecimalPlaces = iSelected;
-            if (iSelected > iOriginal) for (int i = iOriginal; iSelected > i; i++) {
-                    decimal dcValue = nudOF7SSEN2.Value;
-                    nudOF7SSEN2.Maximum = nudOF7SSEN2.Maximum / 10;
-                    nudOF7SSEN2.Minimum = nudOF7SSEN2.Minimum / 10;
-                    nudOF7SSEN2.Increment = nudOF7SSEN2.Increment / 10;
-                    nudOF7SSEN2.Value = dcValue / 10;
-                } else if (iSelected < iOriginal) for (int i = iOriginal; iSelected < i; i--) {
-                    decimal dcValue = nudOF7SSEN2.Value;
-                    nudOF7SSEN2.Maximum = nudOF7SSEN2.Maximum * 10;
-                    nudOF7SSEN2.Minimum = nudOF7SSEN2.Minimum * 10;
-                    nudOF7SSEN2.Increment = nudOF7SSEN2.Increment * 10;
-                    nudOF7SSEN2.Value = dcValue * 10;
-                }
+            RescaleNudSEN2(nudOF7SSEN2, iSelected);
             // The six SPAAL controls, three SEN2 and three E3, share one step count read from
             // nudSPAAL1SEN2 alone. All six are therefore expected to hold the same DecimalPlaces
             // on entry. One that differed would end at the new count but with its bounds and value
@@ -472,6 +417,35 @@
             // rescale, including the range-maximum pair.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Sets a single control's DecimalPlaces to iPlaces and rescales the control by its own
+        /// gap, one pass per place of difference, so the shown digits stay the same.
+        /// </summary>
+        private static void RescaleNudSEN2(NumericUpDown nud, int iPlaces) {
+            // The gap is taken before DecimalPlaces is overwritten. It is positive when places are
+            // added, negative when they are removed, and 0 runs neither loop.
+            int iGap = iPlaces - nud.DecimalPlaces;
+            nud.DecimalPlaces = iPlaces;
+            for (int i = 0; i < iGap; i++) {
+                // The value is saved first because setting Maximum or Minimum clamps Value into
+                // the new range.
+                decimal dcValue = nud.Value;
+                nud.Maximum /= 10;
+                nud.Minimum /= 10;
+                // Increment follows the bounds so one arrow click stays one step of the last digit.
+                nud.Increment /= 10;
+                nud.Value = dcValue / 10;
+            }
+            for (int i = 0; i > iGap; i--) {
+                decimal dcValue = nud.Value;
+                // The bounds move first, so ten times the old value fits inside them.
+                nud.Maximum *= 10;
+                nud.Minimum *= 10;
+                nud.Increment *= 10;
+                nud.Value = dcValue * 10;
+            }
+        }
         #endregion
         #endregion
     }
